The resolution toggles in the settings panel do nothing visible: choosing low, medium or high resolution saves the choice but never changes the screen. The header comment says as much. This is the one setting that cannot make a slow device run faster or a fast one look sharper.

Picking a resolution should scale the screen to that size right away. The display's shape must stay the same, and no option may render above the native size. When the panel opens, the screen should also match the stored choice, so the checked toggle agrees with what is on screen, including after the resolution has been reset.

Today `SetResolution(int id)` plays the click and stores the id through `PlayerPrefsManager.SetResolution(id)`, and that is all it does. `SetQualityLevel` just above it stores the level and then hands it to `QualitySettings.SetQualityLevel`. `TurnSound` and `TurnMusic` likewise make the audio objects follow their toggles. Apart from the amplify color, resolution is the only preference that is saved but never acted on. The header states it outright: "resolution only stores the chosen id". The weakness is not hidden, it is simply an unfinished feature.

The ids tell me what they mean. `Initialization` compares the stored value with 506, 720 and 1080, and the resolution toggles call `SetResolution` with exactly those three numbers. They are target heights. They are not full resolutions and not indices. So the missing piece is turning a height into a width and height the display can use, and then calling `Screen.SetResolution`.

A height alone is not enough, because the width has to come from the display's aspect ratio. Hard-coding 16:9 widths such as 1280 or 1920 would stretch the picture on any phone or monitor with another shape. Instead I compute the width from the display's native size. I treat the id as the length of the short side, scale the long side by the same factor, and round it. Using the short side also makes portrait screens behave: in portrait the short side is the width, and "720" should still mean a 720-pixel-wide picture, not a 720-pixel-tall sliver.

The native size has to be read carefully. Once a lower resolution is applied, `Screen.width` and `Screen.height` report the reduced size. If I derived every later choice from them, moving from low back to high would scale up from the already shrunken image, not from the real display. I read `Display.main.systemWidth` and `systemHeight`, which describe the physical display. I keep them in two static fields, filled once, so that reopening the panel or creating a new instance never re-reads a reduced value. Some platforms may report zero there, so I fall back to the current `Screen` size in that case. That fallback is taken at the first capture, before this class has scaled anything.

The capture happens in `OnEnable` before `Initialization`, so the native size is known before any toggle is touched. The helper that computes sizes also calls it lazily. `Initialization` is public, and the toggle callbacks could in principle reach `SetResolution` first, so neither path may find the fields empty.

Orientation is a second trap. The display may report its dimensions in its natural orientation, which on a phone is probably portrait even while the game runs in landscape. I therefore do not copy native width to width. I take the long and short sides from the native size, then lay them out according to the orientation `Screen` reports now: landscape when `Screen.width >= Screen.height`, portrait otherwise.

The final rule is never to upscale. The target short side is `Mathf.Min(id, shortSide)`, so "1080" on a 720p device renders at the native 720p. Rendering above native costs performance and gains no sharpness. Clamping is also better than greying out the high toggle, because the toggles and `Initialization` can stay exactly as they are.

Some examples. On a 1920×1080 landscape display, id 720 gives a short side of 720 and a long side of 1920·720/1080 = 1280, so 1280×720. Id 506 gives 1920·506/1080 ≈ 899.56, rounded to 900, so 900×506. Id 1080 gives 1920×1080, the native size. On a 1280×720 device, id 1080 clamps to 720 and yields 1280×720. On a phone reporting 1080×2340 while the game is in portrait, id 720 gives 720×1560. Under the present lines every one of these cases leaves the screen untouched and only writes the number to the preferences.

Unknown ids are a real risk. Whatever `PlayerPrefsManager.GetResolution` returns when nothing is stored is decided elsewhere, and it may well be some value outside the three options. Treating any positive number as a height would let a stray default of 1 or 10 shrink the game into a postage stamp. So the size computation accepts only 506, 720 and 1080 and reports failure for anything else. In that case `ApplyResolution` returns without touching the screen, which is today's behaviour for every id. `SetResolution` still stores whatever id it is given, exactly as now, so nothing about the stored format changes.

Opening the panel is the other half of the request. `Initialization` already reads the stored resolution to pick a toggle, calling `GetResolution` up to three times. I read it once into a local and reuse it for the toggle choice. After `TurnSound` and `TurnMusic`, I apply it the same way the audio objects are made to follow their stored settings. Without this step, the screen can be back at native size after a restart or a platform reset of the resolution while the panel still shows "low" checked. Checking the toggle may not help either: setting `isOn` to a value it already has fires no change event, so the toggle callbacks cannot be relied on to reapply it. The existing comment about the audio objects stays true and stays where it is.

Applying the stored size on every enable, plus whatever the toggle callbacks probably trigger while `Initialization` sets `isOn`, means the same size may be requested more than once. `Screen.SetResolution` can cause a visible display reset on some platforms. So `ApplyResolution` returns early when `Screen.width` and `Screen.height` already equal the target. That check also makes reopening the panel free in the usual case.

I keep the current full-screen state by passing `Screen.fullScreen`, so choosing a resolution never flips windowed and full-screen modes. That overload exists across Unity versions, while the newer mode-based overloads might not be available in this project. Everything I call is in `UnityEngine`: `Display`, `Screen` and `Mathf`. No new import is needed. The new code goes into its own "Resolution" region after the ambient region, in the file's four-space style with `<summary>` comments like the one on `TurnMusic`. The header comment is rewritten, because its "only stores the chosen id" would otherwise be false.

A test should pin down several things. The width and height computed for each id on a landscape and a portrait native size, including the 900×506 rounding case. Clamping when the id exceeds the native short side. Unknown ids such as 0 leaving the resolution untouched while `SetResolution` still stores them. No second `Screen.SetResolution` call when the target equals the current size. And opening the settings screen with a stored 720 scaling a 1920×1080 screen to 1280×720.

@@ -1,9 +1,11 @@
 /*
  * Mirrors stored audio, color, resolution and quality preferences onto UI toggles whenever the
  * panel is enabled, and writes them back when the toggle handlers are called. On/off settings are
- * stored as 3 for on and 0 for off. Quality stores the level index and also applies it to Unity,
- * while resolution only stores the chosen id. The two audio sources are switched by activating or
- * deactivating their GameObjects.
+ * stored as 3 for on and 0 for off. Quality stores the level index and also applies it to Unity.
+ * Resolution stores the chosen id, the target length of the short screen side, and scales the
+ * screen to it from the display's native size, keeping the aspect ratio and never going above the
+ * native size. The stored resolution is applied again whenever the panel is enabled. The two audio
+ * sources are switched by activating or deactivating their GameObjects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,14 @@
     public AudioSource buttonAudioSource;
     public AudioSource bgMusicAudioSource;
 
+    // Native display size, captured once before any scaling so that every choice is computed from
+    // the full resolution rather than from an already reduced one.
+    private static int nativeWidth;
+    private static int nativeHeight;
+
 	void OnEnable()
 	{
+		CaptureNativeResolution();
 		Initialization();
 	}
 
@@ -62,15 +70,16 @@
 		}
 
 		// Resolution
-		if(PlayerPrefsManager.GetResolution()==506)
+		int storedResolution = PlayerPrefsManager.GetResolution();
+		if(storedResolution==506)
 		{
 			lowResToggle.isOn = true;
 		}
-		else if(PlayerPrefsManager.GetResolution()==720)
+		else if(storedResolution==720)
 		{
 			medResToggle.isOn = true;
 		}
-		else if(PlayerPrefsManager.GetResolution()==1080)
+		else if(storedResolution==1080)
 		{
 			highResToggle.isOn = true;
 		}
@@ -93,6 +102,10 @@
 		// than the toggles' earlier state.
 		TurnSound();
 		TurnMusic();
+
+		// The screen follows the stored resolution too, so it matches the checked toggle even when
+		// the resolution was reset since it was chosen.
+		ApplyResolution(storedResolution);
 	}
 
     #region Ambient Settings
@@ -154,6 +167,7 @@
     {
         buttonAudioSource.Play();
         PlayerPrefsManager.SetResolution(id);
+        ApplyResolution(id);
     }
 
     /// <summary>
@@ -168,5 +182,91 @@
     {
         buttonAudioSource.gameObject.SetActive(AmbientSound.isOn);
     }
+    #endregion
+
+    #region Resolution
+
+    /// <summary>
+    /// Remembers the display's native size the first time it is needed. Later calls keep that
+    /// value, because Screen reports the reduced size once a lower resolution is applied.
+    /// </summary>
+    private static void CaptureNativeResolution()
+    {
+        if (nativeWidth > 0 && nativeHeight > 0)
+        {
+            return;
+        }
+
+        nativeWidth = Display.main.systemWidth;
+        nativeHeight = Display.main.systemHeight;
+
+        if (nativeWidth <= 0 || nativeHeight <= 0)
+        {
+            nativeWidth = Screen.width;
+            nativeHeight = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// Scales the screen so that its short side matches the given resolution id, keeping the
+    /// native aspect ratio and the current full screen state. Unknown ids are ignored.
+    /// </summary>
+    private void ApplyResolution(int id)
+    {
+        int width, height;
+        if (!TryGetResolution(id, out width, out height))
+        {
+            return;
+        }
+
+        // Requesting the size the screen already has would needlessly reset the display, for
+        // example when the stored choice is applied again as the panel opens.
+        if (Screen.width == width && Screen.height == height)
+        {
+            return;
+        }
+
+        Screen.SetResolution(width, height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Works out the width and height for a resolution id in the screen's current orientation,
+    /// never going above the native size.
+    /// </summary>
+    private static bool TryGetResolution(int id, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        if (id != 506 && id != 720 && id != 1080)
+        {
+            return false;
+        }
+
+        CaptureNativeResolution();
+        if (nativeWidth <= 0 || nativeHeight <= 0)
+        {
+            return false;
+        }
+
+        int longSide = Mathf.Max(nativeWidth, nativeHeight);
+        int shortSide = Mathf.Min(nativeWidth, nativeHeight);
+        int targetShort = Mathf.Min(id, shortSide);
+        int targetLong = Mathf.RoundToInt(longSide * (targetShort / (float)shortSide));
+
+        // Follow the orientation the game is shown in now, not the one the display reports.
+        if (Screen.width >= Screen.height)
+        {
+            width = targetLong;
+            height = targetShort;
+        }
+        else
+        {
+            width = targetShort;
+            height = targetLong;
+        }
+        return true;
+    }
+
     #endregion
 }
